The drop screen's confirmation question names only the item. It does not say how many units will go, although answering Yes discards the whole stack. When the same item is listed in several stacks, nothing shows whether the clicked one is all the player can drop or only part of it. A dropped stack is gone, so the question should state the amount after the item name, written as in the list. If the item is listed in more than one stack, it should also show the total across them. List rows keep their present text.

The confirmation passes `this._SelectItem.getName()` into the "drop_item/confirm?" message and nothing else about the item. The box therefore asks about a name, while the header comment says that Yes removes the stack. The row the player clicked does carry the amount, because `_RefreshList` appends " x " and `stackNum` to the trimmed name. That amount is lost at the one moment the player is asked to commit.

Split items make it worse. `_RefreshList` adds one row per `Item` it keeps, so two stacks of one item give two rows with the same name. A player who clicks one of them gets a question that reads the same whichever row it was. Nothing tells them whether they are about to lose everything listed or only a part, and they would have to remember the row and add up the others in their head.

The smallest repair would be to append the stack size to the name inside the `Show` call. That answers how many, but not out of how many, and it would put a second copy of the " x " text beside the one in the list. I prefer one helper, `_GetStackText`, that both the row and the question use, so the two amounts cannot drift apart in format. The confirmation then adds the total on top of that shared text.

I considered putting the total in the rows too. The row trims only the name to `LIST_LABEL_WIDTH` and then appends the amount, so the amount already sits outside the measured width. A longer suffix on every split item would push further past it. The decision is made in the box anyway, so I leave the rows exactly as they read today and give the extra figure only there.

A separate message key with its own placeholders would be the tidier route for translators, but it means touching the message data in every language for what is a name, a number and a slash. Passing the combined text in the slot that takes the name today keeps the "drop_item/confirm?" key and its argument position. The message probably just substitutes that argument, so a longer string should be fine, but whether the box wraps a long name plus two numbers still has to be checked on screen.

For the total I sum over `_ItemList`, not over all of the player's items. `_ItemList` holds exactly the stacks that got a row, since `_RefreshList` adds to it right next to the label. An equipped copy is skipped there and cannot be dropped here, so counting it would give a total the player cannot find in the list. The figure means the amount on offer on this screen, and the comments say so.

Stacks are matched by `getName()`. The total is printed straight after the name, so it should cover the rows that bear that name, and comparing names guarantees it. Matching by `id` might join items that share an id but read differently, if such items exist, and the question would then claim an amount for a name that does not have it. I compare the full name and not the trimmed one, because two long names could be cut to the same text.

Take a list with two stacks of Herb, one of 20 and one of 25, and click the first. At present the message receives "Herb". With the change, `_GetListedNum` returns 45, which is greater than 20, so the message receives "Herb x 20 / 45". Clicking the second row gives "Herb x 25 / 45". With a single stack of 20 the total equals the stack size, the `total > item.stackNum` test is false, and the text is "Herb x 20", since "20 / 20" would only be noise.

The selected item comes from `_ItemList[sender.ID]`, so it is always part of the sum and the total can never be below its own stack size. I compute the total on the click and do not store it during the refresh. A stored figure would be one more thing to keep in step with the list, and a single pass over the rows when a box opens costs nothing that matters.

A test should pin down the confirmation text for a lone stack, for two stacks of the same name, and for two items with different names, where neither may show a total. It should also cover a listed stack beside an equipped copy of the same name, which must show only its own size. One more check belongs on the rows: a Herb stack of 20 must still read "Herb x 20" even when another Herb stack is listed.

@@ -2,9 +2,10 @@
  * Lists the player's items so the player can drop one whole stack. Materials, gold and equipped
  * items are left out of the list. _RefreshList rebuilds the labels and a parallel _ItemList, and a
  * clicked button's ID indexes into that list. The click opens a Yes/No message box and disables
- * mouse input until the box answers. On Yes the stack is removed; then the screen either moves to
- * GameScreen or rebuilds the list, depending on PlayerData.CheckHaveItem. The back button is
- * removed from the controller in the constructor.
+ * mouse input until the box answers. The box gives the size of the clicked stack and, when the
+ * same item is listed in several stacks, their total as well. On Yes the stack is removed; then
+ * the screen either moves to GameScreen or rebuilds the list, depending on
+ * PlayerData.CheckHaveItem. The back button is removed from the controller in the constructor.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,15 @@
 		MessageBox		_MessageBox = null;
 		Item			_SelectItem = null;
 		TextObj			_NumText = null;
+
+		/// <summary>
+		/// Stands between an item's name and its amount, in the list and in the message box.
+		/// </summary>
+		const string	STACK_SEPARATOR = " x ";
+		/// <summary>
+		/// Stands between the stack size and the listed total in the message box.
+		/// </summary>
+		const string	TOTAL_SEPARATOR = " / ";
 
 		public DropItemScreen()
 		{
@@ -102,12 +112,52 @@
 				{
 					continue;	// 装備は表示しない
 				}
-				list.Add( font_m.TrimString( wk_item.getName(), LIST_LABEL_WIDTH ) + " x " + wk_item.stackNum );
+				list.Add( _GetStackText( font_m.TrimString( wk_item.getName(), LIST_LABEL_WIDTH ), wk_item.stackNum ) );
 				this._ItemList.Add( wk_item );
 			}
 			this.SetList( list, "list_bt_up", "list_bt_down", 0 );
 			// The count uses all items, including the filtered ones, minus CounterStop.item_type.
 			this._NumText.SetText( MsgLib.get( "drop_item/num", null, null, (DataManager.PlayerData.Items.Count - CounterStop.item_type).ToString() ) );
+		}
+
+		/// <summary>
+		/// Name and amount of one stack, as the list shows it.
+		/// </summary>
+		private string _GetStackText(string name, int num)
+		{
+			return name + STACK_SEPARATOR + num;
+		}
+
+		/// <summary>
+		/// Text that stands for the item in the confirmation: the full name, the size of the
+		/// stack that Yes would remove and, for an item listed in several stacks, the total.
+		/// </summary>
+		private string _GetConfirmText(Item item)
+		{
+			string text = _GetStackText( item.getName(), item.stackNum );
+			int total = _GetListedNum( item.getName() );
+			// A lone stack is its own total, so the second number would only repeat the first.
+			if( total > item.stackNum )
+			{
+				text += TOTAL_SEPARATOR + total;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Sum of all listed stacks with this name. Equipped items have no row and do not count.
+		/// </summary>
+		private int _GetListedNum(string name)
+		{
+			int total = 0;
+			foreach( Item wk_item in this._ItemList )
+			{
+				if( wk_item.getName() == name )
+				{
+					total += wk_item.stackNum;
+				}
+			}
+			return total;
 		}
 
 		private void _SetMouseEnabled(Boolean flag)
@@ -140,7 +190,8 @@
 					// The index is taken before the box opens and kept in _SelectItem for the Yes
 					// branch. Input stays disabled until _MessageBox_Click runs.
 					this._SelectItem = this._ItemList[sender.ID];
-					this._MessageBox.Show( 1000, MsgLib.get( "drop_item/confirm?", null, this._SelectItem.getName() ), MessageBox.Buttons.YesNo, MessageBox.TextAlign.Center, true, true );
+					// The whole stack goes on Yes, so the question states the amount too.
+					this._MessageBox.Show( 1000, MsgLib.get( "drop_item/confirm?", null, this._GetConfirmText( this._SelectItem ) ), MessageBox.Buttons.YesNo, MessageBox.TextAlign.Center, true, true );
 					this._SetMouseEnabled( false );
 					break;
 			}
